On the bracing tab, the minimum and maximum angle can be entered the wrong way round, for example 60 and 30. The tab stores them exactly like that, leaving a range that no brace angle can fall into and giving no hint why. Please accept the two limits in either order, for plain and corner braces, so the settings end up with the smaller angle as the minimum. A range already saved in reverse should also appear the right way round when the tab is built. A maximum of zero should stay where it was entered.

The tab treats the minimum and maximum angle as two unrelated numbers. When the rows are built, each limit goes from the settings into its own row, and when the rows are read back, each goes straight into its own property on `_info`. Nothing compares the two, although they only mean something together. The vertical offset, horizontal offset and search distance next to them really are independent, so this is the one pair where copying value by value falls short.

Take a user who types 60 degrees in the minimum row and 30 in the maximum row. Under the present lines `_info.MinimumAngle` receives the equivalent of 60 and `_info.MaximumAngle` the equivalent of 30. No angle is both at least 60 and at most 30, so whatever code searches for brace positions with these limits probably finds nothing. The intent is obvious from the two numbers, and with the new lines the settings receive 30 as the minimum and 60 as the maximum.

I considered rejecting the input instead, but a row is checked on its own, and while someone is changing 10 to 30 into 40 to 60 the pair is reversed for a moment whenever the minimum is typed first. Complaining at that point would be a nuisance. Raising an error on write-back would be worse, because `UpdateFromRuleParameters` returns nothing and its callers probably expect it simply to finish. Putting the pair in order at the moment it is stored needs no cooperation from the form and discards neither number.

The write-back therefore has to read both rows before it assigns either property. I keep the two `UpdateDoubleAngle` calls as they are, with the same row names and the same current values passed in, but hold the results in locals, order them, and only then store them. Assigning first and correcting afterwards would also work, but it would leave `_info` holding a reversed range for a moment for no benefit.

The build side needs the same treatment. Settings saved earlier may already contain a reversed pair, and showing 60 as the minimum and 30 as the maximum would present a range that the next write-back turns round anyway. So `CreateRuleParameters` copies the two angles into locals, orders them and builds the rows from those. It does not touch `_info` at that point: building a tab should not alter the saved angles, and the corrected pair reaches the settings when the rows are read back.

Zero is the case I want to be careful with. If someone has a minimum of 30 and sets the maximum to 0, a plain swap would store 0 to 30, which is hardly what was meant; a zero maximum looks more like a limit that was left empty. Other code may even read it as no upper limit, which still has to be checked. I leave such a pair exactly as entered, so 30 and 0 gives 30 and 0 both before and after. A zero minimum needs no exception, since with any positive maximum it is already in order.

The comparison is strict, so equal limits are left alone and a range from 30 to 60 passes through untouched. Both values come from the same kind of row and the same conversion, so comparing them does not depend on whether the settings hold degrees or radians. Two negative limits are ordered like any others: minus 10 and minus 20 become minus 20 and minus 10. I see no reason to clamp anything to a fixed span, as that would change values nobody asked to have changed.

Both directions share one small private static helper, `OrderAngleRange`, which takes the two limits by reference. Keeping the rule in one place matters because the zero exception would otherwise have to be repeated, and the two copies could drift apart. Plain `Math.Min` and `Math.Max` calls at both sites would be shorter but would lose that exception. The corner brace slope stays out of this: it is a single angle, not part of the range.

There are two limits to accept. Rows already on screen keep what the user typed until the tab is built again, because the write-back changes the settings and not the rows. And if one angle row were ever missing, its kept value would still take part in the ordering, so I adjust the method's summary, which currently promises only that missing rows keep their value. Both angle rows are always added together, so this should not occur in ordinary use.

The program makes one of these tabs from the default bracing settings and another from the corner bracing settings, so both gain the behaviour without any change to the calls. A test should build the tab from settings with a minimum above the maximum, read the rows back and expect the two values exchanged. It should also pin that an ordered pair and an equal pair come back as they went in, and that a positive minimum with a zero maximum is not exchanged. Comparisons need a small tolerance, since the values probably pass through formatted text.

@@ -4,7 +4,9 @@
  * replaces the row list, and adds one row per setting. UpdateFromRuleParameters finds each row by
  * the name it was created with and writes its value back into the same settings object. A row name
  * changed in one method but not the other is silently skipped on reading, so the setting keeps its
- * old value.
+ * old value. The minimum and maximum angle are the one pair of rows that depend on each other: they
+ * may be entered in either order, and OrderAngleRange puts them in ascending order both when the
+ * rows are built and when they are written back.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -25,7 +27,8 @@
     /// <summary>
     /// The tab of the braces of a frame (or of its corner braces): whether braces are inserted,
     /// their member type, side, offsets, angle range, cut and placement. The rows are built from
-    /// the bracing settings and written back to them by UpdateFromRuleParameters.
+    /// the bracing settings and written back to them by UpdateFromRuleParameters. The two limits of
+    /// the angle range are accepted in either order.
     /// </summary>
     public class BracingInfoVM : ComponentWithTypeVM
     {
@@ -89,9 +92,14 @@
             _ruleParameters.Add(ValueRule(doc, "ruleVerticalOffset", "globalCaptionVerticalOffset", "Vertical offset", UnitType.UT_Length, _info.VerticalOffset, true));
             _ruleParameters.Add(ValueRule(doc, "ruleHorizontalOffset", "globalCaptionHorizontalOffset", "Horizontal offset", UnitType.UT_Length, _info.HorizontalOffset, true));
             _ruleParameters.Add(ValueRule(doc, "ruleMaxSearchDistance", "globalCaptionMaxSearchDistance", "Search distance", UnitType.UT_Length, _info.MaxSearchDistance, true));
+            // Settings saved with a reversed range are shown in order. The settings themselves are
+            // left alone here; they get the ordered range when the rows are written back.
+            double minimumAngle = _info.MinimumAngle;
+            double maximumAngle = _info.MaximumAngle;
+            OrderAngleRange(ref minimumAngle, ref maximumAngle);
             // Angles use UT_Angle and are shown in the document's angle units.
-            _ruleParameters.Add(ValueRule(doc, "ruleMinimumAngle", "globalCaptionMinimumAngle", "Minimum angle", UnitType.UT_Angle, _info.MinimumAngle, true));
-            _ruleParameters.Add(ValueRule(doc, "ruleMaximumAngle", "globalCaptionMaximumAngle", "Maximum angle", UnitType.UT_Angle, _info.MaximumAngle, true));
+            _ruleParameters.Add(ValueRule(doc, "ruleMinimumAngle", "globalCaptionMinimumAngle", "Minimum angle", UnitType.UT_Angle, minimumAngle, true));
+            _ruleParameters.Add(ValueRule(doc, "ruleMaximumAngle", "globalCaptionMaximumAngle", "Maximum angle", UnitType.UT_Angle, maximumAngle, true));
             // This row is always built but shown only for corner braces, so the update still reads
             // it back for plain braces.
             _ruleParameters.Add(ValueRule(doc, "ruleCornerBraceSlope", "globalCaptionCornerBraceSlope", "Corner brace slope", UnitType.UT_Angle,
@@ -104,7 +112,9 @@
         }
 
         /// <summary>
-        /// Writes the rows back to the bracing settings; missing rows keep their value.
+        /// Writes the rows back to the bracing settings; missing rows keep their value. The minimum
+        /// and maximum angle are stored as a pair in ascending order, whichever row each was
+        /// entered in; the rows themselves are not changed.
         /// </summary>
         public void UpdateFromRuleParameters(Document doc)
         {
@@ -116,14 +126,34 @@
             _info.VerticalOffset = _ruleParameters.UpdateDoubleLength("ruleVerticalOffset", doc, _info.VerticalOffset);
             _info.HorizontalOffset = _ruleParameters.UpdateDoubleLength("ruleHorizontalOffset", doc, _info.HorizontalOffset);
             _info.MaxSearchDistance = _ruleParameters.UpdateDoubleLength("ruleMaxSearchDistance", doc, _info.MaxSearchDistance);
-            _info.MinimumAngle = _ruleParameters.UpdateDoubleAngle("ruleMinimumAngle", doc, _info.MinimumAngle);
-            _info.MaximumAngle = _ruleParameters.UpdateDoubleAngle("ruleMaximumAngle", doc, _info.MaximumAngle);
+            // Both limits are read before either is stored, so they can be put in order first.
+            double minimumAngle = _ruleParameters.UpdateDoubleAngle("ruleMinimumAngle", doc, _info.MinimumAngle);
+            double maximumAngle = _ruleParameters.UpdateDoubleAngle("ruleMaximumAngle", doc, _info.MaximumAngle);
+            OrderAngleRange(ref minimumAngle, ref maximumAngle);
+            _info.MinimumAngle = minimumAngle;
+            _info.MaximumAngle = maximumAngle;
             // Read even when the row is hidden, so a plain brace writes back the value it was
             // built with.
             _info.CornerBraceSlope = _ruleParameters.UpdateDoubleAngle("ruleCornerBraceSlope", doc, _info.CornerBraceSlope);
             _info.CutTopBottomPlates = _ruleParameters.UpdateBoolean("ruleCutTopBottomPlates", _info.CutTopBottomPlates);
             _info.BuildInPlace = _ruleParameters.UpdateBoolean("ruleBuildInPlace", _info.BuildInPlace);
             _info.CutType = _ruleParameters.UpdateEnum("ruleCutType", _info.CutType);
+        }
+
+        /// <summary>
+        /// Exchanges the two limits of the angle range when the minimum is above the maximum. Both
+        /// have to be in the same unit; which one does not matter.
+        /// </summary>
+        private static void OrderAngleRange(ref double minimumAngle, ref double maximumAngle)
+        {
+            // A maximum of zero looks like a limit that was left empty rather than a reversed
+            // range, so such a pair stays as it was entered.
+            if (maximumAngle != 0 && minimumAngle > maximumAngle)
+            {
+                var smallerAngle = maximumAngle;
+                maximumAngle = minimumAngle;
+                minimumAngle = smallerAngle;
+            }
         }
 
         /// <summary>
